The fireball wand's custom charge sound is rejected whenever the user's WAV is 16-bit PCM saved with the extensible format header, which many audio editors write for ordinary files. The loader should accept these files and still reject anything that is not 16-bit PCM.

ReadWav looks at the first field of the "fmt " chunk and throws "Use 16-bit PCM WAV, mono or stereo." unless that field equals 1. A WAV written with the extensible header stores 0xFFFE there. The real encoding sits further into the same chunk: after the 16 basic bytes come the extension size, the valid-bits field and the channel mask. Then comes the sub-format GUID, whose first two bytes hold the actual format code. So a perfectly ordinary stereo 44100 Hz 16-bit file with format 65534 and a 40-byte fmt chunk fails today. LoadSounds catches the exception, logs a warning and quietly falls back to the synthesized charge. To the user, the sound they placed in the config folder just doesn't work.

The least invasive fix is to look through the extensible tag while the reader is still inside the fmt chunk. When format is 0xFFFE and size is at least 40, I skip the extension size, valid bits and channel mask, then replace format with the two bytes that begin the sub-format GUID. The existing check then runs unchanged, so bits must still be 16, channels 1 or 2, and rate 8000–96000. I considered checking the full GUID, but the standard encodings differ only in those leading bytes, and the rest adds nothing for this loader. Rejecting low valid-bits values would also be pointless, because the samples are still stored as 16-bit words and decode the same way.

For edge cases, an extensible file whose fmt chunk is shorter than 40 bytes keeps format 0xFFFE and is still rejected. An extensible float file has a sub-format code of 3 and is still rejected. The reader does not need extra repositioning, because the loop already seeks to next plus the pad byte after every chunk. I will extend that comment to mention the 40-byte chunk, and the summary above ReadWav has to describe the newly accepted header.

A test should load a 40-byte-fmt extensible 16-bit stereo file and expect a mono clip at its rate. It should also confirm that an extensible file with sub-format 3 still throws InvalidDataException, and that a plain format-1 file behaves exactly as before.

@@ -367,8 +367,9 @@
     {float[] data=new float[Mathf.CeilToInt(length*22050)];System.Random r=new System.Random(210);for(int i=0;i<data.Length;i++)data[i]=sample(i/22050f,(float)i/data.Length,(float)(2*r.NextDouble()-1));var clip=AudioClip.Create(title,data.Length,1,22050,false);clip.SetData(data,0);return clip;}
 
     /// <summary>
-    /// Accepts only 16-bit PCM, mono or stereo, at 8000–96000 Hz, from files up to 16 MiB. Anything
-    /// else throws InvalidDataException, and LoadSounds catches it.
+    /// Accepts only 16-bit PCM, mono or stereo, at 8000–96000 Hz, from files up to 16 MiB. PCM
+    /// declared through the extensible format tag (0xFFFE) with a 40-byte fmt chunk counts as PCM.
+    /// Anything else throws InvalidDataException, and LoadSounds catches it.
     /// </summary>
     private static AudioClip ReadWav(string file)
     {
@@ -385,11 +386,19 @@
             {
                 ushort format=reader.ReadUInt16();channels=reader.ReadUInt16();rate=reader.ReadInt32();reader.ReadInt32();reader.ReadUInt16();
                 int bits=reader.ReadUInt16();
+                // The extensible tag (0xFFFE) keeps the real format code in the first two bytes of
+                // the sub-format GUID, after the extension size, valid bits and channel mask.
+                if(format==0xFFFE&&size>=40)
+                {
+                    reader.ReadUInt16();reader.ReadUInt16();reader.ReadUInt32();
+                    format=reader.ReadUInt16();
+                }
                 if(format!=1||bits!=16||channels<1||channels>2||rate<8000||rate>96000)throw new InvalidDataException("Use 16-bit PCM WAV, mono or stereo.");
             }
             else if(name=="data")pcm=reader.ReadBytes(size);
             // Skips to the next chunk no matter how much of the current one was read, such as an
-            // 18-byte fmt chunk. An odd-sized chunk is followed by one pad byte.
+            // 18-byte fmt chunk or a 40-byte extensible one. An odd-sized chunk is followed by one
+            // pad byte.
             reader.BaseStream.Position=next+(size&1);
         }
         if(pcm==null||rate==0||pcm.Length<2*channels||pcm.Length%(2*channels)!=0)throw new InvalidDataException("The WAV file contains no audio samples.");
